Zooming, panning, resetting and changing the zoom factors can interfere when they come from different threads. A pan, for instance, can combine a position worked out for one window with the size of another and leave a window outside the initial viewport, and a zoom step can still land after zoom was switched off. Each of these operations should take effect as a whole or wait its turn, so the window and its factors always agree. Single-threaded results and return values stay the same. Handlers of CurrentViewportChanged may now hold up other threads during a pan, as they already do during a zoom.

The class already has a lock object for its window, WindowLocker, so it clearly expects more than one thread. Its own comment admits the gap, though: it is taken around the anchor and scroll paths, while panning and factor changes go without it. A lock that only some writers respect protects very little. The anchor path can hold it correctly and still have its window overwritten by a pan that never asked for it.

The clearest failure is in MoveZoomedWindow. It checks PanAvailable, asks the subclass for a new position, and then builds the viewport from that position and _currentViewport.Size. The size is read after the position has been computed, and nothing prevents the window from being replaced in between. Position and size can therefore belong to two different windows.

Take an initial range of 0 to 100 on one axis and a window of 50 to 100. One thread pans to the right; the window is already at the edge, so the subclass probably answers with 50 again. Before the size is read, another thread calls SetToFullSize, which, as its comment explains, brings the window back to the initial size and start, 0 to 100. The pan then reads a size of 100 and stores a window running from 50 to 150, half of it outside the initial viewport, while both factors are 1. With the whole method under WindowLocker, the reset waits. The pan stores 50 to 100, which equals the current window and raises nothing, and the reset then sets 0 to 100.

The zoom steps have a check-then-act problem of the same kind. ZoomIn(Point) tests ZoomInAvaiable, calls ApplyZoomIn and only then reaches the locked part in ZoomAroundPoint. If IsZoomOn is set to false between the test and the step, both factors go back to 1 and the step is then applied on top of that. If a subclass adds a quarter per step, the helper ends up switched off with a factor of 1.25 and a window to match. Two zoom-ins at the last available step can both pass the test as well, and together they may go beyond the limit. Under one lock, the switch either comes first and the step returns false, or comes afterwards and resets the finished step.

The scroll paths take the lock but read CurrentZoomWindowSize just before it. ZoomX can compute a width of 50 from a factor of 2, wait while another thread raises the factor to 4, and then write a window of width 50 where 25 now belongs. ZoomAroundPoint has the same ordering. Moving that one read inside the lock is enough in all three methods, because size and position then come from the same factors.

So the rule I want is simple: every operation that changes a viewport, a factor or the zoom switch holds WindowLocker from its first decision to its last write. For ZoomIn, ZoomOut, MoveZoomedWindow and SetToFullSize, the availability test moves inside as well. The overloads of ZoomIn and ZoomOut that take no point read the centre of the current window as their anchor, so they hold the lock around that read and the call they make.

I considered a smaller repair, namely copying _currentViewport into a local at the start of MoveZoomedWindow and using its size. That would not help, since the subclass computes the position through ComputeMoveWindowPosition(delta), which receives only the delta and must look up the window by itself. It would also leave the factor races alone and allow a pan to overwrite a newer zoom. Replacing the lock with some form of compare-and-swap would need the factors and viewports gathered into one immutable object, which breaks the protected fields that subclasses work with.

Nesting is not an obstacle. A C# lock can be taken again by the thread that holds it, so ZoomIn calling ZoomIn(Point), which calls ZoomAroundPoint and then SetNewWindowBounds, simply re-enters. The same is true of a subclass that takes WindowLocker inside one of its overrides, which works now and keeps working.

SetNewWindowBounds needs the lock in its own right. Volume2DZoomHelper calls it directly with a position it has worked out, so I cannot assume that every caller already holds the lock. Taking it there makes the comparison with the old window, the assignment and the notification one unit. If that subclass reads _currentViewport before its call, outside any method that holds the lock, a small window for interference remains on its side; that still has to be checked there.

The event is the part I thought about longest. The anchor and scroll paths raise CurrentViewportChanged while the lock is held, whereas a pan raises it without. Once panning is covered, its handlers run under the lock too. A handler that synchronously waits for another thread, which in turn wants to zoom, would deadlock, and for a zoom that hazard exists already. Raising the event after releasing the lock would avoid it, but two threads could then deliver their windows in the wrong order, and a view might finish on an outdated one. I prefer the ordering and the existing convention, and I state in the comment on WindowLocker that the event is raised while it is held.

The setters matter as well. InitViewport and CurrentViewport can be replaced while a computation is running, and CurrentZoomFactorX and CurrentZoomFactorY can be overwritten in the middle of a subclass step that reads and then writes the same field. They take the lock for their assignment and store exactly the value they are given. MaxZoomFactor is a lone limit, not part of the window, so it stays as it is, and so do plain reads such as CurrentWindow, which combine nothing inside this class.

One thing remains with the controller. It sets CurrentZoomFactorY and then calls ZoomY as two separate calls, so another thread can get in between. That is harmless for consistency, because ZoomY then reads whatever factors are current and builds its window from them under the lock. Making the pair atomic would take a new member and a change in the controller, which goes beyond this problem.

For a single thread nothing changes in the results. The same conditions return false, the same positions and sizes are computed, and the event is still raised before the call returns and only when the window differs. ZoomX still keeps the top edge and ZoomY the left edge. The signatures are untouched, so the controller and the subclasses compile as they are.

A test can make the race deterministic with a small subclass whose ComputeMoveWindowPosition computes 50 and then waits on a signal, with a time limit. While it waits, a second thread calls SetToFullSize. The test should pin down that the reset does not complete during the wait, and that the final window is 0 to 100 rather than 50 to 150. A second case can hold ApplyZoomIn in the same way while IsZoomOn is set to false, and expect both factors to be 1 afterwards. A plain single-threaded case should confirm that a pan which changes nothing still returns true and raises no event.

@@ -27,8 +27,12 @@
         protected float _currentZoomFactorY = 1;
         protected bool _isZoomOn = false;
         /// <summary>
-        /// Taken around the position computation and bounds update of the anchor and scroll paths;
-        /// panning and factor changes do not take it.
+        /// Guards the viewports, the zoom factors and the zoom switch as one state. Every operation
+        /// here that changes them holds it from the availability check to the window update, so a
+        /// window never mixes the position of one state with the size of another. The lock is
+        /// reentrant. CurrentViewportChanged is raised while it is held, so handlers get the windows
+        /// in the order they took effect and must not wait for another thread that zooms or pans.
+        /// Plain reads such as CurrentWindow do not take it.
         /// </summary>
         protected object WindowLocker = new object();
 
@@ -53,25 +57,28 @@
         /// </summary>
         protected void SetNewWindowBounds(Viewport newBounds)
         {
-            if (_currentViewport.Equals(newBounds)) return;
-            _currentViewport = newBounds;
-            OnCurrentViewportChanged();
+            lock (WindowLocker)
+            {
+                if (_currentViewport.Equals(newBounds)) return;
+                _currentViewport = newBounds;
+                OnCurrentViewportChanged();
+            }
         }
         #region Accessors
-        public virtual Viewport InitViewport { set => _initViewport = value; }
-        public virtual Viewport CurrentViewport { set => _currentViewport = value; }
+        public virtual Viewport InitViewport { set { lock (WindowLocker) _initViewport = value; } }
+        public virtual Viewport CurrentViewport { set { lock (WindowLocker) _currentViewport = value; } }
 
         public Viewport CurrentWindow => _currentViewport;
         public float MaxZoomFactor { set => _MaxZoomFactor = value; }
         public float CurrentZoomFactorX 
         { 
             get => _currentZoomFactorX; 
-            set => _currentZoomFactorX = value; 
+            set { lock (WindowLocker) _currentZoomFactorX = value; }
         }
         public float CurrentZoomFactorY 
         { 
             get => _currentZoomFactorY; 
-            set => _currentZoomFactorY = value; 
+            set { lock (WindowLocker) _currentZoomFactorY = value; }
         }
         public string ZoomFactor_pc => $"{_currentZoomFactorX:P2}, {_currentZoomFactorY:P2}";
       
@@ -91,11 +98,14 @@
             get => _isZoomOn;
             set
             {
-                _isZoomOn = value;
-                if (!value)
+                lock (WindowLocker)
                 {
-                    _currentZoomFactorX = 1;
-                    _currentZoomFactorY = 1;
+                    _isZoomOn = value;
+                    if (!value)
+                    {
+                        _currentZoomFactorX = 1;
+                        _currentZoomFactorY = 1;
+                    }
                 }
             }
         }
@@ -166,10 +176,9 @@
         }
         protected void ZoomAroundPoint(Point anchorPoint)
         {
-            var newSize = CurrentZoomWindowSize;
-
-            lock (WindowLocker)
-            {
+            lock (WindowLocker)
+            {
+                var newSize = CurrentZoomWindowSize;
                 var newPoint = ComputeZoomWindowPosition(anchorPoint, newSize);
                 SetNewWindowBounds(new Viewport(newPoint, newSize));
             }
@@ -181,43 +190,62 @@
         }
         public void ZoomIn()
         {
-            ZoomIn(_currentViewport.CenterPoint);
+            lock (WindowLocker)
+            {
+                ZoomIn(_currentViewport.CenterPoint);
+            }
         }
         /// <summary>
         /// Returns false and changes nothing when the step is not available. The factor is raised
-        /// before positioning because the new size is derived from it.
+        /// before positioning because the new size is derived from it. The check belongs under the
+        /// same lock as the step: otherwise zoom could be switched off, or the limit reached, in
+        /// between.
         /// </summary>
         public bool ZoomIn(Point p)
         {
-            if (!ZoomInAvaiable) 
-                return false;
-            ApplyZoomIn();
-            ZoomAroundPoint(p);
-            return true;
+            lock (WindowLocker)
+            {
+                if (!ZoomInAvaiable)
+                    return false;
+                ApplyZoomIn();
+                ZoomAroundPoint(p);
+                return true;
+            }
         }
         public void ZoomOut()
         {
-            ZoomOut(_currentViewport.CenterPoint);
+            lock (WindowLocker)
+            {
+                ZoomOut(_currentViewport.CenterPoint);
+            }
         }
         public bool ZoomOut(Point p)
         {
-            if (!ZoomOutAvaiable) 
-                return false;
-            ApplyZoomOut();
-            ZoomAroundPoint(p);
-            return true;
+            lock (WindowLocker)
+            {
+                if (!ZoomOutAvaiable)
+                    return false;
+                ApplyZoomOut();
+                ZoomAroundPoint(p);
+                return true;
+            }
         }
 
         /// <summary>
         /// Keeps the current size; the subclass decides the new position and which axes may move.
+        /// The lock spans both, so the position is never combined with the size of a window that
+        /// another thread has set in the meantime.
         /// </summary>
         public bool MoveZoomedWindow(Point delta)
         {
-            if (!PanAvailable) return false;
-
-            var newPosition = ComputeMoveWindowPosition(delta);
-            SetNewWindowBounds(new Viewport(newPosition, _currentViewport.Size));
-            return true;
+            lock (WindowLocker)
+            {
+                if (!PanAvailable) return false;
+
+                var newPosition = ComputeMoveWindowPosition(delta);
+                SetNewWindowBounds(new Viewport(newPosition, _currentViewport.Size));
+                return true;
+            }
         }
 
         /// <summary>
@@ -227,10 +255,13 @@
         /// </summary>
         public void SetToFullSize()
         {
-            if(!ZoomOutAvaiable) return;
-            _currentZoomFactorX = 1;
-            _currentZoomFactorY = 1;
-            ZoomAroundPoint(_currentViewport.CenterPoint);
+            lock (WindowLocker)
+            {
+                if (!ZoomOutAvaiable) return;
+                _currentZoomFactorX = 1;
+                _currentZoomFactorY = 1;
+                ZoomAroundPoint(_currentViewport.CenterPoint);
+            }
         }
         /// <summary>
         /// The size uses both factors, so the height follows the Y factor too, while the top edge
@@ -238,9 +269,9 @@
         /// </summary>
         public void ZoomX(float scrollX)
         {
-            var newSize = CurrentZoomWindowSize;
-            lock (WindowLocker)
-            {
+            lock (WindowLocker)
+            {
+                var newSize = CurrentZoomWindowSize;
                 var left = ZoomMath.AdaptWindowPos(_initViewport.CenterX + scrollX * _initViewport.Width - newSize.Width / 2, newSize.Width, _initViewport.Left, _initViewport.Right);
                 var top = _currentViewport.Top;
                 SetNewWindowBounds(new Viewport(new Point(left, top), newSize));
@@ -248,9 +279,9 @@
         }
         public void ZoomY(float scrollY)
         {
-            var newSize = CurrentZoomWindowSize;
-            lock (WindowLocker)
-            {
+            lock (WindowLocker)
+            {
+                var newSize = CurrentZoomWindowSize;
                 var top = ZoomMath.AdaptWindowPos(_initViewport.CenterY + scrollY * _initViewport.Height - newSize.Height/2, newSize.Height, _initViewport.Top, _initViewport.Bottom);
                 var left = _currentViewport.Left;
                 SetNewWindowBounds(new Viewport(new Point(left, top), newSize ));
